The rules that pick a section's center point and work out its center height can only be reached through a database connection, although the rules need nothing beyond points that are already loaded. They sit in nested branches whose comments are hard to match to the conditions, and the point-type numbers and the width-stake label appear as bare literals. Make these rules usable and checkable on loaded points without a connection, and make each case readable. Existing calls from both exporters must keep compiling and give the same heights, names and point types as today.

I start from what the center code mixes together. FindCenter runs a query for tie points, decides which of them is the center, runs a second query for ground-surface points if there is none, and decides again. GetCenterHeight calls FindCenter itself and then applies the height rule to the result. The decisions are small and depend only on values in memory, yet nobody can apply one of them without handing over a DBConnection and having matching rows behind it.

This matters because these few lines set the center heights that go out to the survey file. Both exporters ask for the height twice per section, once with mode true for the left side and once with false for the right. The difference between those two answers is the thing most worth checking, and at present checking it needs a populated database.

The shape of GetCenterHeight hides the rule as well. It asks whether there is a center, then whether StakeLen is set, then which mode applies, and HeightCenter comes back from three separate return statements. The comment for cut, 切り土のとき, stands above the StakeLen test rather than above the mode test it seems to belong to. Read literally it says a set stake length means cut, which is not what the branch below it does.

Once flattened, the rule is short. Without a center, HeightBuff is used if both WidthInput and HeightBuff are set, and otherwise HeightCenter. With a center, the stake length is added only when mode is false and StakeLen is set; every other case is plain HeightCenter. I want the code to read like those two sentences.

So I separate looking up from deciding. FindCenter keeps both queries and their order, and hands each list to a small method that picks from it: PickCenterTiePoint for the tie points and PickGroundCenter for the ground surface. GetCenterHeight keeps its signature and becomes one line that passes the result of FindCenter to CalcCenterHeight, which takes the center, the section and the mode.

A concrete case is a center with StakeLen 1.5 on a section whose HeightCenter is 20.0. The present code enters the StakeLen branch, returns 20.0 for mode true and 20.0 plus 1.5, so 21.5, for mode false. In the new method the combined condition fails for mode true and falls through to 20.0, while for mode false it holds and gives 21.5. If StakeLen equals Distance.DataEmpty, both versions give 20.0 for either mode.

A second case has no center at all. With WidthInput 4.0, HeightBuff 18.2 and HeightCenter 20.0, the present else branch returns 18.2 whatever the mode is, and so does the new early branch. If WidthInput is empty while HeightBuff still holds 18.2, the present code drops to its last line and returns 20.0. The new branch does the same, because I keep the two comparisons joined exactly as they are.

I considered replacing the bool with an enum or with separate left and right methods. The exporters pass true and false today, so the bool entry has to survive in any case, and the comments speak of cut and fill while the callers name their results left and right. Choosing a new name would mean settling which reading is correct, and the code does not settle it. I describe the parameter by its effect instead: true leaves HeightCenter alone, false adds the stake length.

I also considered only tidying the branches inside GetCenterHeight. That would help the reader but leave the rule behind the connection, which is the larger half of the problem. Separate methods solve both, and a distinct name, CalcCenterHeight, makes it plain at the call site that no query takes place. They are public so that code holding loaded points can call them directly.

The null cases need care. Today a null tie-point list skips straight to the second query, and a null ground-surface list ends in null. Each picking method therefore accepts a null list and answers null, and FindCenter treats that like a list with no center in it. What Util.Find does with an empty list is decided elsewhere, so I pass it the same list and index 0 as before. CalcCenterHeight takes a null center as a normal input, because that is precisely the no-center case.

One statement disappears: the Clear call on the tie-point list before the variable is given the second result. It only empties a list that this method is about to let go of. Each search probably returns a fresh list, in which case nothing can observe the difference, but that is worth a quick look in SearchDbByNameAndType. The ground-surface query still runs only when no center tie point was found, so the number of queries per call does not grow.

The remaining numbers belong to the same clean-up. The offset 21, the point type 1 and the label 幅杭 are rules of this export as much as 30 and 2 are, and those two already have constants. Giving the others constants changes no value: a TP number of 1 still becomes 22, and the label text is identical. The summaries on WidthWidth and WidthCenter are both just 幅杭, so I make them match the wording already used for the constant fields.

Looking at the offset, I notice that a TP number of 9 yields 30, the same number that marks the center. Whether 9 can occur in stored data, and whether that overlap is intended, has to be checked against the definition of the point types. Changing it would alter exported files, so I leave the arithmetic alone here.

Tests should pin the height rule first: both modes with StakeLen set, both modes with it empty, and no center with WidthInput and HeightBuff each present and absent. For the picking, a list with TP numbers 1 and 30 should return the second point, while a list without 30 and a null list should both return null. A final check with a real connection should confirm that GetCenterHeight agrees with CalcCenterHeight fed from FindCenter. The opening comment of the class needs updating too, so that it says which methods query and which only decide.

@@ -2,8 +2,9 @@
  * Shared helpers for both SIMA cross-section exporters. They locate a section's center point, map
  * tie-point numbers to SIMA point types, and choose heights and widths with fallbacks whenever a
  * stored value equals Distance.DataEmpty. Center (30) marks the center tie point, and WidthCenter
- * (2) is the HeightType that swaps a start point name for the width-stake label. GetCenterHeight
- * relies on FindCenter, so both query the database through the caller's connection.
+ * (2) is the HeightType that swaps a start point name for the width-stake label. FindCenter and
+ * GetCenterHeight query the database through the caller's connection; PickCenterTiePoint,
+ * PickGroundCenter and CalcCenterHeight hold the rules themselves and touch no connection.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -30,6 +31,21 @@
         /// </summary>
         private const int m_WidthCenter = 2;
 
+        /// <summary>
+        /// 中心以外の変化点番号に加算する値
+        /// </summary>
+        private const int m_TPNumberOffset = 21;
+
+        /// <summary>
+        /// 中心以外の点種
+        /// </summary>
+        private const int m_OtherPointType = 1;
+
+        /// <summary>
+        /// 幅杭の点名
+        /// </summary>
+        private const string m_WidthStakeName = "幅杭";
+
         #endregion
 
         #region メソッド
@@ -44,34 +60,55 @@
             // 中心ポイントが登録されていたら
             List<DbXMeasurePnt> xmeasureList = DbXMeasurePnt.SearchDbByNameAndType(connection, input.XMeasurePntsID, DbXMeasurePnt.TYPE_TIEPOINT);
 
-            // The center is a tie point whose TPNumber equals 30. Failing that, the ground-surface
-            // element Util.Find picks at index 0 is used, and null is returned when neither query
-            // gives a list.
-            if (xmeasureList != null)
-            {
-                DbXMeasurePnt output = xmeasureList.Find(
-                    delegate(DbXMeasurePnt data)
-                    {
-                        return data.TPNumber == Center;
-                    });
-
-                if (output != null)
-                {
-                    return output;
-                }
-
-                xmeasureList.Clear();
+            // The ground surface is queried only when no center tie point is found.
+            DbXMeasurePnt output = PickCenterTiePoint(xmeasureList);
+
+            if (output != null)
+            {
+                return output;
             }
 
             // 代表値を探す
             xmeasureList = DbXMeasurePnt.SearchDbByNameAndType(connection, input.XMeasurePntsID, DbXMeasurePnt.TYPE_GROUND_SURFACE);
 
-            if (xmeasureList != null)
-            {
-                return Util.Find(xmeasureList, 0);
-            }
-
-            return null;
+            return PickGroundCenter(xmeasureList);
+        }
+
+        /// <summary>
+        /// 読み込み済みのタイポイントから中心を選ぶ
+        /// DBは参照しない
+        /// </summary>
+        /// <param name="tiePoints">タイポイントの一覧（無い場合はnull）</param>
+        /// <returns>中心（無い場合はnull）</returns>
+        public static DbXMeasurePnt PickCenterTiePoint(List<DbXMeasurePnt> tiePoints)
+        {
+            if (tiePoints == null)
+            {
+                return null;
+            }
+
+            // The center is the first tie point whose TPNumber equals 30.
+            return tiePoints.Find(
+                delegate(DbXMeasurePnt data)
+                {
+                    return data.TPNumber == Center;
+                });
+        }
+
+        /// <summary>
+        /// 読み込み済みの地盤面から代表値を選ぶ
+        /// DBは参照しない
+        /// </summary>
+        /// <param name="groundPoints">地盤面の一覧（無い場合はnull）</param>
+        /// <returns>代表値（一覧が無い場合はnull）</returns>
+        public static DbXMeasurePnt PickGroundCenter(List<DbXMeasurePnt> groundPoints)
+        {
+            if (groundPoints == null)
+            {
+                return null;
+            }
+
+            return Util.Find(groundPoints, 0);
         }
 
         /// <summary>
@@ -87,7 +124,7 @@
             }
             else
             {
-                return (input + 21);
+                return (input + m_TPNumberOffset);
             }
         }
 
@@ -104,7 +141,7 @@
             }
             else
             {
-                return 1;
+                return m_OtherPointType;
             }
         }
 
@@ -119,7 +156,7 @@
             // including null.
             if (type == SIMACrossTool.WidthCenter)
             {
-                return "幅杭";
+                return m_WidthStakeName;
             }
             return input;
         }
@@ -129,49 +166,39 @@
         /// </summary>
         public static Distance GetCenterHeight(DBConnection connection, DbXMeasurePnts input, bool mode)
         {
-            // 中心達した場合
-            // 中心地が算出された場合
-            // そちらを返す
-            DbXMeasurePnt center = FindCenter(connection, input);
+            return CalcCenterHeight(FindCenter(connection, input), input, mode);
+        }
+
+        /// <summary>
+        /// 求めておいた中心から（中心）高さを算出する
+        /// DBは参照しない
+        /// </summary>
+        /// <param name="center">中心（無い場合はnull）</param>
+        /// <param name="input">横断データ</param>
+        /// <param name="mode">true:HeightCenterのまま false:StakeLenを加算する</param>
+        public static Distance CalcCenterHeight(DbXMeasurePnt center, DbXMeasurePnts input, bool mode)
+        {
+            if (center == null)
+            {
+                // Without a center, HeightBuff is used only when both WidthInput and
+                // HeightBuff are set; otherwise HeightCenter is returned.
+                // ""MonitorHeight.GetCenterHeight"から抜粋
+                if (input.WidthInput != Distance.DataEmpty && input.HeightBuff != Distance.DataEmpty)
+                {
+                    return input.HeightBuff;
+                }
+
+                return input.HeightCenter;
+            }
 
             // With a center whose stake length is 1.5 and HeightCenter 20.0, mode true gives 20.0
             // and mode false gives 21.5. When the center has no stake length, both modes give
             // 20.0.
-            if (center != null)
-            {
-                // 切り土のとき
-                if (center.StakeLen != Distance.DataEmpty)
-                {
-                    // HeightCenterを代入
-                    if (mode)
-                    {
-                        return input.HeightCenter;
-                    }
-                    else //盛土のとき
-                    {
-                        // HeightCenterにstakelenを加算する
-                        return input.HeightCenter + center.StakeLen;
-                    }
-                }
-                else
-                {
-                    return input.HeightCenter;
-                }
-            }
-            else
-            {
-                // 設計高を算出するため、
-                // 入力データと計算BUFFが異なっていたらそちらを代入
-                // ""MonitorHeight.GetCenterHeight"から抜粋
-                if (input.WidthInput != Distance.DataEmpty && input.HeightBuff != Distance.DataEmpty)
-                {
-                    // Without a center, HeightBuff is used only when both WidthInput and
-                    // HeightBuff are set; otherwise HeightCenter is returned.
-                    return input.HeightBuff;
-                }
-            }
-
-            //全て該当しなかったのでHeightCenterを返す
+            if (!mode && center.StakeLen != Distance.DataEmpty)
+            {
+                return input.HeightCenter + center.StakeLen;
+            }
+
             return input.HeightCenter;
         }
 
@@ -219,12 +246,12 @@
         public static int Center { get { return m_Center; } }
 
         /// <summary>
-        /// 幅杭
+        /// 幅杭の幅
         /// </summary>
         public static int WidthWidth { get { return m_WidthWidth; } }
 
         /// <summary>
-        /// 幅杭
+        /// 幅杭の中心
         /// </summary>
         public static int WidthCenter { get { return m_WidthCenter; } }
 
